Loading a cash list's articles into a DataSet that already holds them leaves stale or doubled data. Without a primary key the same articles are added again. With one, matching rows are merged, and articles no longer returned stay behind. Callers should be able to ask that a load replace the article rows already in the table, dropping any pending changes in them. If the database read fails, the earlier rows must survive. If the rows cannot be swapped afterwards, the returned status should say so. Existing calls must behave exactly as they do today.

The loader runs `sp_tbl_axCashArticleLst` for one list and hands the result to `sqlDAp.Fill` with the DataSet and a table of that name. A data adapter fill is additive by design. It creates the table if it is missing, and otherwise works on top of whatever is already there. Nothing in the method offers any other behaviour, so a caller who wants a refresh has to know the table name and empty it by hand before calling.

The effect is easy to follow with a list of three articles and a table without a primary key. The first call leaves three rows and the second leaves six, both returning `OperationSuccessful`. If the second call is for a different list with two articles, the table ends up with five rows from two lists. Any total taken over that table is then wrong, and the status gives no hint of it.

A primary key only hides part of the problem. Suppose articles 11, 12 and 13 are loaded, and the procedure later returns only 11 and 13. The present fill updates the two matching rows and leaves 12 where it is, because a fill never removes rows. With replacement requested, the table holds 11 and 13 afterwards, which is what the procedure returned.

I want this as an explicit choice, not a new default. The business layer already calls `CashArticleLoad` with a DataSet and a list, and some caller may rely on collecting several lists in one table. So the two-argument method keeps its signature and passes `false` to a three-argument overload that carries the body. With `false`, the condition around the fill goes straight to the same `Fill` call as before, and the later swap is skipped because `freshTable` stays null.

The obvious short solution is to clear the table just before the fill. I reject it because a timeout or a broken connection would then cost the caller the rows it still had on screen. Instead, when replacement is asked for and the table exists, I read into a separate table first and touch the caller's table only once the read is complete. A read that fails halfway leaves `freshTable` partly filled, but the status is then `CanNotAccessDB`, and the swap requires success.

For the separate table I use `Clone()` on the existing one. It copies the columns, their types and the primary key without any rows, so the incoming data meets the same column definitions as a direct fill would. A blank table would let the adapter pick its own types, and the later merge could then clash with a column the caller had defined differently. If the procedure returns a column the table does not have yet, the fill adds it to the copy and the merge carries it over.

When the table does not exist yet there is nothing to replace, so the ordinary fill runs even with `true` and creates it. That lets a screen use the same call for its first load and every refresh. A null DataSet with `true` fails at `axDt.Tables` inside the inner `try`, so it still ends as `CanNotAccessDB`, the same status a null DataSet gets from the fill today.

Where the swap happens matters for the reported status. Had I put it next to the fill, an in-memory problem would be reported as `CanNotAccessDB`, which would send someone to look at the server. I place it after the connection block, still inside the outer `try`, so such a failure is logged and returned as `UnhandledError`. The connection is also already released by then. If `Close()` fails, the status is `InvalidArgument` and the existing rows stay.

The swap itself is `Clear()` followed by `Merge()`. The likely obstacle is a child table bound by an enforced foreign key: `Clear()` throws in that case before removing anything, so the article rows remain and the caller sees `UnhandledError`. The copy does not carry foreign keys, so a parent constraint on the article table can only be checked during the merge, after the old rows are gone. I accept that narrower case and promise survival of the rows only for a failed read, not for every possible failure.

Replacement is destructive for local work, and callers need to know that. Rows that were added or modified in memory disappear, and `DataRow` references taken earlier no longer belong to the table. The new rows arrive as unchanged, because the adapter accepts changes while filling and the merge keeps the row state. The `DataTable` object itself stays the same, which is why I refill it instead of removing it from the DataSet: grids and views attached to it stay attached.

Some comments have to move with the behaviour. The description at the top speaks of two methods and of a table that is simply filled, so it should speak of the mapper and the loader and mention both modes. The remark about repeated rows belongs to the additive branch only. The outer catch also needs to name the swap among the failures it covers, since that is now a real source of `UnhandledError`.

A test should pin both modes against the same data: two calls with the two-argument form give six rows for the three-article list when there is no key, and two calls with `true` give three. It should also cover a vanished article with a primary key, a first load with `true` into an empty DataSet, and a failed read that leaves the previous rows and returns `CanNotAccessDB`. Those need a database or a stand-in connection. The row swap works purely on two tables and can be checked without one, including the child-table case where `Clear()` refuses.

@@ -4,10 +4,10 @@
  * mapper works column by column, and in every case NULL becomes a fixed default: 0, "", false or
  * `DefaultValues.DateDefaultValue`. Foreign keys are written into nested objects such as
  * `CashList`, `Bank` and the `Hesab`/`Markaz` groups rather than onto the article itself. The
- * loader passes the list's ID to `sp_tbl_axCashArticleLst` and fills a table of the same name. It
- * reports failures as an `OperationStatus` value and logs them instead of rethrowing. The two
- * methods share no state: the mapper works on a reader the caller supplies, and the loader works
- * on a DataSet.
+ * loader passes the list's ID to `sp_tbl_axCashArticleLst` and fills a table of the same name,
+ * either on top of the rows already there or in place of them. It reports failures as an
+ * `OperationStatus` value and logs them instead of rethrowing. The mapper and the loader share no
+ * state: the mapper works on a reader the caller supplies, and the loader works on a DataSet.
  */
 namespace DALC
 {
@@ -698,6 +698,21 @@
         /// </summary>
         public OperationStatus CashArticleLoad(DataSet axDt, CL.EntityClasses.axCashList axCsLst)
         {
+            // Rows already in the table are kept, so this form can collect several lists.
+            return this.CashArticleLoad(axDt, axCsLst, false);
+        }
+
+        /// <summary>
+        /// Same load as the two-argument form, with a choice of what happens to rows that are
+        /// already in the table. When `replaceRows` is false, the result is added to them. When it
+        /// is true, the table holds only the rows of this load afterwards, and pending changes in
+        /// the old rows are lost. The old rows are removed only after the database read has
+        /// succeeded, so a failed read leaves them as they were. If the old rows cannot be swapped
+        /// for the new ones, for example because an enforced foreign key of a child table still
+        /// refers to them, the result is `UnhandledError`.
+        /// </summary>
+        public OperationStatus CashArticleLoad(DataSet axDt, CL.EntityClasses.axCashList axCsLst, bool replaceRows)
+        {
             // Starts as success; each failure path below overwrites it before the return.
             OperationStatus operationStatus = OperationStatus.OperationSuccessful;
             
@@ -714,6 +729,10 @@
                 // the outer catch returns `UnhandledError`.
                 tmpSqlParameter.Value = axCsLst.ID;
                 sqlCommand.Parameters.Add(tmpSqlParameter);
+
+                // Holds the rows read for a replacing load until the connection work is done. It
+                // stays null when the rows go straight into `axDt`.
+                DataTable freshTable = null;
 
                 // The `using` disposes the connection when the block ends, even if an exception
                 // escapes. Any exception from the `Connection` getter itself goes to the outer
@@ -733,11 +752,21 @@
                             // leaves it open; `conn.Close()` below closes it.
                             SqlDataAdapter sqlDAp = new SqlDataAdapter(sqlCommand);
 
-                            // Rows are added to the table `sp_tbl_axCashArticleLst`, which is
-                            // created if missing. If the table already has rows and no primary
-                            // key, a second call on the same DataSet adds the same articles again.
-                            // With a primary key, matching rows are merged instead.
-                            sqlDAp.Fill(axDt, "sp_tbl_axCashArticleLst");
+                            if (replaceRows && axDt.Tables.Contains("sp_tbl_axCashArticleLst"))
+                            {
+                                // Read into an empty copy with the same columns and key, so the
+                                // caller's rows are untouched if the read fails halfway.
+                                freshTable = axDt.Tables["sp_tbl_axCashArticleLst"].Clone();
+                                sqlDAp.Fill(freshTable);
+                            }
+                            else
+                            {
+                                // Rows are added to the table `sp_tbl_axCashArticleLst`, which is
+                                // created if missing. If the table already has rows and no primary
+                                // key, a second call on the same DataSet adds the same articles
+                                // again. With a primary key, matching rows are merged instead.
+                                sqlDAp.Fill(axDt, "sp_tbl_axCashArticleLst");
+                            }
                             
                             operationStatus = OperationStatus.OperationSuccessful;
                         }
@@ -762,11 +791,18 @@
                         Logger.Log(Logger.LogLayer.BLL, ex, "");
                     }
                 }
+
+                // The old rows are given up only when the whole read has succeeded.
+                if (freshTable != null && operationStatus == OperationStatus.OperationSuccessful)
+                {
+                    ReplaceCashArticleRows(axDt.Tables["sp_tbl_axCashArticleLst"], freshTable);
+                }
             }
             catch (Exception ex)
             {
-                // Catches failures outside the connection work, such as a null `axCsLst` or an
-                // error while building the command or getting the connection.
+                // Catches failures outside the connection work, such as a null `axCsLst`, an
+                // error while building the command or getting the connection, or old rows that
+                // cannot be swapped for the new ones.
                 operationStatus = OperationStatus.UnhandledError;
                 Logger.Log(Logger.LogLayer.BLL, ex, "");
             }
@@ -775,5 +811,20 @@
             // only from this value.
             return operationStatus;
         }
+
+        /// <summary>
+        /// Empties `target` and copies the rows of `freshTable` into it. The `target` object stays
+        /// in its DataSet, so whatever is bound to it remains bound.
+        /// </summary>
+        private static void ReplaceCashArticleRows(DataTable target, DataTable freshTable)
+        {
+            // `Clear` throws before it removes anything if an enforced foreign key of a child
+            // table still refers to these rows.
+            target.Clear();
+
+            // `Merge` keeps the row state, so the new rows arrive as unchanged. Columns that only
+            // the new result has are added to `target`.
+            target.Merge(freshTable);
+        }
     }
 }
